Every hour an employee works is paid at the same flat wage. That holds at 5 hours and at 80, even though hours can go up to 80 a week. The payroll has no way to pay extra hours at a higher rate, so anyone who owes overtime has to work it out by hand outside the program.

Each employee should be able to opt in to overtime. Hours beyond a weekly threshold (40 by default) would then be paid at a multiplier of the wage (1.5 by default), and the number of overtime hours should be readable. Employees who do not opt in must be paid exactly as today.

Today `CalcPay` returns `_wage * (decimal)_hoursWorked` when `_onPayroll` is set and 0 otherwise. `HoursWorked` accepts anything from 0 to 80 inclusive and resets other values to 0. Put together, an employee logging 80 hours gets twice the pay of one logging 40, and nothing in the class can express the common rule that hours past a weekly limit earn a premium. The comment above the calculation ("Today people are working 80 hours?!") admits that long weeks are expected, yet it treats them like any other hours.

I want overtime to be a choice made per employee, and it has to be off by default. The form builds an employee, fills in wage and hours, and shows `CalcPay().ToString()`. The existing test expects 15 × 80 = 1200 for an employee on payroll. If overtime were always on, that figure would change for every employee already in use. An opt-in flag, `PayOvertime`, keeps the current result for everyone who never touches it, and the test keeps passing unchanged.

With the flag comes the threshold and the rate. I keep them as fields with defaults set in the constructor: 40 hours and 1.5. The constructor already exists to give every employee a starting state through `Address = new CAddress()`, so it is the natural home. I considered hard-coding 40 and 1.5 inside `CalcPay`. I decided against it because rules differ between employers and contracts, and a configurable threshold costs only one property.

Both new settings get validation in the same spirit as `HoursWorked`. `OvertimeThreshold` accepts values from 0 to 80, the same window hours are allowed in. Anything else falls back to the default of 40 instead of to 0. A threshold of 0 would quietly turn every hour into overtime, and that is a far more costly mistake than a reset to the usual week. `OvertimeRate` must be at least 1. A multiplier below 1 would pay extra hours less than regular ones, which is not overtime at all, so such values fall back to 1.5. A rate of exactly 1 is allowed. It is a legitimate, if pointless, setting and yields the flat pay.

I also expose a read-only `OvertimeHours`. The form or a report can then show how many hours were paid at the premium without repeating the comparison. It returns 0 unless the flag is on and `_hoursWorked` is strictly greater than the threshold. At exactly 40 hours with a threshold of 40 there is no overtime. `OvertimeHours` returns a float because hours are floats everywhere else in the class. The pay calculation itself does not use it.

Inside `CalcPay` I convert hours and threshold to decimal first and do the split in decimal. The existing comment explains why hours go through decimal: to keep float rounding out of the product. Subtracting two floats and converting afterwards would throw that care away for the overtime part. Hours up to the threshold are paid at `_wage`, and the remainder at `_wage` times `_overtimeRate`. When the flag is off, or hours do not exceed the threshold, the code takes the old branch, `_wage * hours`, which is the same expression as before. The not-on-payroll case still returns the initial 0. I combine the condition with `&`, matching how `HoursWorked` writes its range check, since both operands are cheap and side-effect free.

Take wage 15 and 45 hours with the employee on payroll. With the present lines the result is 15 × 45 = 675. With the new lines and `PayOvertime` left false, it is still 675. With `PayOvertime` true and the defaults, it becomes 15 × 40 + 15 × 5 × 1.5 = 600 + 112.5 = 712.5, and `OvertimeHours` reads 5. Take the test's case of wage 15 and 80 hours: it stays 1200 with the flag off. Turned on, it becomes 600 + 15 × 40 × 1.5 = 1500.

Edge cases: `HoursWorked` of 81 is already reset to 0 by its setter, so overtime never sees out-of-range hours. A threshold of 80 means overtime can never be earned, because hours cannot exceed 80. That is consistent and harmless. Because the threshold is a float, thresholds like 37.5 work. (decimal)37.5f is exact, so the split stays clean. Setting the threshold after the hours is fine, because `CalcPay` reads the fields at call time rather than caching anything. `PayRoll` already calls `CalcPay` on every invocation, so its text picks up the overtime automatically. I extend its comment to say it reflects overtime settings too, so the comment stays accurate.

The comment inside `CalcPay` about wage being whole and hours going through decimal stays true. I add a short comment on the overtime branch with a worked figure, matching the style of the existing 15 × 37.5 example. Nothing else in the class changes. `Wage`, `HoursWorked`, `OnPayroll` and the unused `_tempwage` are left as they are. The public surface only grows by the four new properties, so every line the form uses still compiles and behaves identically.

Tests should pin down several things. The default case, flag off, gives 675 for 15 × 45 and 1200 for 15 × 80. With the flag on, 15 × 45 gives 712.5 and `OvertimeHours` gives 5. Exactly 40 hours gives 600 with zero overtime hours. A threshold of 90 reads back as 40. A rate of 0.5 reads back as 1.5. An employee not on payroll still gets 0 even with the flag on and 60 hours.

I am not touching the form in this change. A checkbox for the flag probably belongs next to `cbOnPayroll`, but that is a separate piece of work once this class supports the calculation.

@@ -12,12 +12,19 @@
         private decimal _tempwage;
         private bool _onPayroll;
         private float _hoursWorked;
+        private bool _payOvertime;
+        private float _overtimeThreshold;
+        private decimal _overtimeRate;
 
         // ' This is the constructor
         public CEmployee() {
             // Every employee starts with an empty address, so Address is never null unless a
             // caller replaces it.
             Address = new CAddress();
+            // Overtime is off by default; when switched on, hours past a 40 hour week earn
+            // time and a half.
+            _overtimeThreshold = 40f;
+            _overtimeRate = 1.5m;
         }
 
         // ' Class Property: Phone
@@ -84,6 +91,56 @@
             }
         }
 
+        // ' Class Property: PayOvertime
+        public bool PayOvertime {
+            get {
+                return _payOvertime;
+            }
+            set {
+                _payOvertime = value;
+            }
+        }
+
+        // ' Class Property: OvertimeThreshold
+        public float OvertimeThreshold {
+            get {
+                return _overtimeThreshold;
+            }
+            set {
+                // ' Same window as HoursWorked; a bad value goes back to a normal week
+                if ((value >= 0f) & (value <= 80f)) {
+                    _overtimeThreshold = value;
+                    return;
+                }
+                _overtimeThreshold = 40f;
+            }
+        }
+
+        // ' Class Property: OvertimeRate
+        public decimal OvertimeRate {
+            get {
+                return _overtimeRate;
+            }
+            set {
+                // ' Extra hours never pay less than regular ones
+                if (value >= 1m) {
+                    _overtimeRate = value;
+                    return;
+                }
+                _overtimeRate = 1.5m;
+            }
+        }
+
+        // ' Class Property: OvertimeHours (read only)
+        public float OvertimeHours {
+            get {
+                if (_payOvertime & (_hoursWorked > _overtimeThreshold)) {
+                    return _hoursWorked - _overtimeThreshold;
+                }
+                return 0f;
+            }
+        }
+
         // ' Class Method: CalcPay
         // ' Return : Decimal
         // ' Args : None
@@ -93,7 +150,15 @@
             if (_onPayroll) {
                 // Wage is a whole number, and hours go through decimal to avoid float rounding in
                 // the product: 15 x 37.5 = 562.5. An employee who is not on payroll always gets 0.
-                a = _wage * (decimal)_hoursWorked;
+                decimal hours = (decimal)_hoursWorked;
+                decimal threshold = (decimal)_overtimeThreshold;
+                if (_payOvertime & (hours > threshold)) {
+                    // Hours up to the threshold are paid at the plain wage, the rest at the
+                    // overtime rate: 15 x 40 + 15 x 5 x 1.5 = 712.5.
+                    a = _wage * threshold + _wage * (hours - threshold) * _overtimeRate;
+                } else {
+                    a = _wage * hours;
+                }
             }
             return a;
         }
@@ -103,7 +168,7 @@
         // ' Args : None
         public string PayRoll() {
             // Recalculates and caches pay on every call, so the text always reflects current hours
-            // and wage.
+            // and wage, including any overtime settings.
             _pay = CalcPay();
             // A tab separates the name from the pay so that lines line up in columns.
             return base.ToString() + "\t" + StringType.FromDecimal(_pay);
